The receive window only ever gets wider. Once a burst of fast reads has doubled its size, a reader that later slows down keeps advertising the large window for the rest of the controller's life, so the peer may send far more unread data than the reader needs. We want a controller to be able to opt in, by giving a minimum size, to having the window narrowed again after sustained slow reading. A limit already advertised must never move back, and a single pause must not trigger it. Narrowing should appear in the flow trace. Without the opt-in, nothing changes.

The receive side sizes its window by measuring how quickly the reader consumes it. AutoTuneReceiveWindow compares the time since the last recorded update with four times the consumed fraction of an RTT, and if the reader is faster than that, ReceiveWindowSize2 doubles, capped by MaxReceiveWindowSize. If the reader is slower, nothing happens except that the baseline is recorded again. The measurement is taken in both cases, but only one of the two answers is used.

That makes the size a ratchet. A short burst at the start of a transfer can take it to the cap, and a reader that then drops to a trickle still has each new limit computed as bytes read plus that large size. The window is a promise to accept that much data, so an oversized one is buffer space committed to a reader who has no use for it. The number needed to notice this is already computed at the point where it is ignored.

So I want the slow side of the same comparison to have an effect: when reads are clearly slow, halve the size. Halving mirrors the doubling and lets the window walk back down the steps it climbed. The place for it is the other branch of the existing condition, because elapsed time, fraction and smoothed RTT are all at hand there, and the new limit is worked out from whatever size the tuning leaves behind.

The first design question is where slow begins. Using the same bound of four in both directions would make the size oscillate: a window judged slightly too large is halved, the same read rate then crosses half the window in half the time, and the next measurement doubles it. I put the slow bound at sixteen times the fraction of an RTT. A reader exactly on that bound sits at eight after one halving, still twice the doubling bound, so a steady rate cannot bounce between the two.

The second question is how quickly to react. Elapsed time includes any pause between reads, so an application that stops for a while and then resumes at full speed produces one measurement that looks very slow. Halving on that alone would punish a healthy reader. I require three slow measurements in a row, held in SlowUpdateCount, and anything faster resets the run, whether it is fast enough to double the size or merely falls between the two bounds.

Take a controller whose size has grown to 16000, with a smoothed RTT of 100 and a reader that consumes 12800 bytes every 5000 time units. The fraction is 0.8, so the doubling bound is 320. Under the present lines 5000 is not below 320, the size stays at 16000, and every later measurement at this rate says the same. The limit keeps running 16000 ahead of the reader indefinitely.

With a floor of 1000 set, the slow bound for the same reader is 1280. The first two measurements of 5000 only raise the count, and the third halves the size to 8000. The reader then covers 6400 bytes, again 0.8 of the window, in 2500, which is still slow, and three of those bring the size to 4000. Now 3200 bytes take 1250, which is under 1280, so the run ends and the size settles at 4000, well clear of the doubling bound.

A fast reader sees no difference. With 800 of 1000 consumed in 200 at an RTT of 100, 200 is below 320, so the size doubles to 2000 as it does today, provided MaxReceiveWindowSize allows it. The only extra effect in that branch is that the slow count returns to zero. The comparison keeps its arithmetic; I just give the elapsed time a name because both branches need it.

The constraint I care about most is that the advertised limit never goes backwards. The peer may already have used everything it was granted, so a smaller limit would be meaningless at best. With the base rule, an update is due once a quarter or less of the window remains, and half the size always covers that. But ShouldSendWindowUpdate is virtual, and ConnectionWindow calls the base version and negates the result, so it probably applies conditions of its own. I therefore do not rely on the quarter.

Instead the narrowed size is also kept at or above the unread part of the current limit, ReceiveWindow2 minus BytesRead2. If 9000 bytes of a 16000 window were still open when narrowing came due, the size would become 9000 rather than 8000, and bytes read plus size would equal the existing limit exactly. The result is applied only when it is smaller than the current size, so neither a high floor nor a large unread remainder can turn narrowing into widening.

This has to be opt-in. Connection and stream controllers both build on this class, and today's callers expect a size that has grown to stay grown. A floor of zero, which the constructor sets, means the slow branch returns before it counts anything. Asking for a floor rather than a plain switch also settles how far down the size may go, which a switch would leave open. Negative values are treated as zero, and setting a floor restarts the count so that halving follows only from measurements taken under it.

I considered remembering the initial size and using it as the floor automatically. The constructor sets ReceiveWindowSize2 to zero, so the real starting value is presumably assigned afterwards by derived classes, and this class has no reliable moment at which to capture it. Lowering MaxReceiveWindowSize at run time does not do the job either: the cap is applied only in the doubling branch, so a slow reader would never be affected by it.

When the size does shrink I emit a flow trace through TraceFlowControl, since a window that gets smaller would otherwise be puzzling to anyone reading the output. The trace is written during tuning, before the new limit is stored, so it should show the new size beside the old limit. One interaction still has to be checked: ConnectionWindow calls RecordWindowUpdate itself, probably after enlarging its window, and that does not clear a slow run already in progress. Three slow measurements are still needed in total, so I accept that here. The comments describing the new limit and the tuning also need to mention halving.

A test should pin the sequence above: sizes of 16000, 16000 and 8000 after the first, second and third slow measurements, then a stop at 4000. It should check that one fast or middling measurement between slow ones restarts the count, that a floor of 10000 stops the first halving at 10000, and that a floor above the current size leaves it alone. It should assert that successive non-zero update limits never decrease, including with a large unread remainder. Last, without a floor the size must stay at 16000 however many slow measurements arrive.

@@ -4,7 +4,8 @@
  * blocking was last reported. On the receive side, AddBytesRead counts consumed bytes, and
  * GetReceiveWindowUpdate decides when to raise the advertised limit. It widens ReceiveWindowSize2
  * through AutoTuneReceiveWindow when reads outpace the smoothed RTT from the connection's
- * RttStats.
+ * RttStats. Once SetMinReceiveWindowSize has given a floor, the size is also halved again after
+ * several slow measurements in a row.
  */
 namespace QueryEngine {
 internal partial class FlowController {
@@ -18,6 +19,22 @@
     protected internal long MaxReceiveWindowSize;
     protected internal long LastUpdateTime;
     protected internal long LastUpdateOffset;
+
+    // A measurement is slow when consuming a fraction of the window took at least this many times
+    // that fraction of an RTT. Doubling uses 4, so a size that has just been halved stays clear of
+    // the doubling bound while the read rate is unchanged.
+    private const float SlowRttMultiple = 16f;
+
+    // Slow measurements in a row that are needed before the size is halved. A single long pause
+    // between reads yields only one of them.
+    private const int SlowUpdatesBeforeNarrowing = 3;
+
+    // Floor for halving ReceiveWindowSize2; at 0 the size is never halved.
+    protected internal long MinReceiveWindowSize;
+
+    // Slow measurements seen in a row so far.
+    protected internal int SlowUpdateCount;
+
     protected internal RttStats RttStats;
 
     public FlowController(QuicConnection connection) {
@@ -31,6 +48,8 @@
         MaxReceiveWindowSize = 0L;
         LastUpdateTime = 0L;
         LastUpdateOffset = 0L;
+        MinReceiveWindowSize = 0L;
+        SlowUpdateCount = 0;
         H = null;
         RttStats = null;
         H = connection;
@@ -98,8 +117,9 @@
     public virtual long GetReceiveWindowUpdate() {
         long response;
 
-        // Returns 0 when no update is due; otherwise the new limit is BytesRead2 plus the possibly
-        // doubled window size, e.g. 800 read with size 1000 gives 1800.
+        // Returns 0 when no update is due; otherwise the new limit is BytesRead2 plus the window
+        // size, which tuning may just have doubled or halved. With 800 read and the size left at
+        // 1000 it is 1800.
         if (!ShouldSendWindowUpdate()) {
             response = 0L;
         }
@@ -110,6 +130,15 @@
         }
 
         return response;
+    }
+
+    // Allows the receive window size to be halved again after sustained slow reading, but never
+    // below the given size. With 0, the default, or a negative size it is never halved. A floor at
+    // or above the current size leaves that size as it is.
+    public void SetMinReceiveWindowSize(long size) {
+        MinReceiveWindowSize = System.Math.Max(0L, size);
+        // Start counting afresh, so that halving follows only from measurements under this floor.
+        SlowUpdateCount = 0;
     }
 
     protected internal virtual bool ShouldSendWindowUpdate() {
@@ -135,12 +164,18 @@
 
         float fraction = (float) consumed / (float) ReceiveWindowSize2;
         long now = Clock.F();
+        long elapsed = now - LastUpdateTime;
 
         // If consuming that fraction of the window took less than four times the fraction of an
         // RTT, the size doubles up to MaxReceiveWindowSize: 800 of 1000 consumed with RTT 100
-        // gives a bound of 320, so an update 200 after the last one doubles it.
-        if (now - LastUpdateTime < 4f * fraction * smoothedRtt) {
+        // gives a bound of 320, so an update 200 after the last one doubles it. Anything slower
+        // may count towards halving it.
+        if (elapsed < 4f * fraction * smoothedRtt) {
             ReceiveWindowSize2 = System.Math.Min(2L * ReceiveWindowSize2, MaxReceiveWindowSize);
+            SlowUpdateCount = 0;
+        }
+        else {
+            NarrowAfterSlowReads(elapsed, fraction, smoothedRtt);
         }
 
         RecordWindowUpdate(now);
@@ -151,6 +186,43 @@
         LastUpdateOffset = BytesRead2;
     }
 
+    // Counts slow measurements and halves the window size once enough of them came in a row.
+    private void NarrowAfterSlowReads(long elapsed, float fraction, int smoothedRtt) {
+        if (MinReceiveWindowSize <= 0L)
+            return;
+
+        // 800 of 1000 consumed with RTT 100 gives a bound of about 1280. A measurement between the
+        // doubling bound and this one means the size suits the reader, so the run ends.
+        if (elapsed < SlowRttMultiple * fraction * smoothedRtt) {
+            SlowUpdateCount = 0;
+            return;
+        }
+
+        SlowUpdateCount++;
+
+        if (SlowUpdateCount < SlowUpdatesBeforeNarrowing)
+            return;
+
+        SlowUpdateCount = 0;
+        long narrowed = GetNarrowedWindowSize();
+
+        // The floor or the unread part of the window can exceed the current size; narrowing must
+        // not widen it then.
+        if (narrowed < ReceiveWindowSize2) {
+            ReceiveWindowSize2 = narrowed;
+            TraceFlowControl("On narrow receive window");
+        }
+    }
+
+    private long GetNarrowedWindowSize() {
+        long response = System.Math.Max(ReceiveWindowSize2 / 2L, MinReceiveWindowSize);
+        // The peer may already have used all of the limit it was given, so the size has to cover
+        // what is left of it. Otherwise BytesRead2 plus the size would fall behind that limit.
+        long remaining = this.ReceiveWindow2 - BytesRead2;
+        response = System.Math.Max(response, remaining);
+        return response;
+    }
+
     public void TraceFlowControl(string message) {
         if (H.ShouldLogFlow()) {
             H.LogDebug("[FLOW CONTROL] " + message + ", " + ToString());
